Going down a ramp, the character does not stay on the floor. Once the slope takes the ground away faster than the small downward speed used while grounded, the capsule leaves the surface, falls, lands and leaves it again, so a sprint downhill becomes a chain of small hops. The height other code reads from the player hops with it.

The character should keep contact with any ramp its controller can walk on, at walking and sprinting speed. Stepping off a real ledge should still start an ordinary fall from the same gentle speed as today, and movement on flat ground should not change.

The fault is in how Move handles the vertical axis. When the controller reports ground and the fall speed is negative, verticalVelocity is set to -2 and one frame of gravity is added. That value is then the only thing pulling the capsule down, whatever the horizontal speed is and whatever shape the floor has.

On flat ground that is plenty. On a ramp, the floor drops by the horizontal step times the tangent of the slope, and nothing compares that figure with the downward step. When the floor drops further than the capsule does, Move ends in the air, isGrounded turns false, and the next frame skips the reset and simply adds gravity. The character stays airborne until the fall speed outgrows the slope, lands, is reset to -2, and the cycle begins again.

Putting in numbers, I take the default sprintSpeed of 9, both multipliers at 1, gravity of -20 and 60 frames per second. A grounded frame has a fall speed of about -2.33, so the capsule goes down about 0.039 while moving 0.15 forward. On a 30 degree ramp the floor goes down about 0.087 over that distance, which leaves a gap of about 0.048 after a single frame. The gap keeps widening for about nine frames and peaks near 0.23 units before the capsule starts to catch up.

The threshold is low. With those settings a sprint loses the floor above roughly 14.5 degrees, and a walk at 6 above roughly 21 degrees. A speed multiplier above 1 lowers both. These are gentle ramps, and probably well inside the controller's slope limit, so this is ordinary movement and no corner case.

It matters beyond looks. The barricade and turret managers pass the player's GroundHeight along, and the grenade thrower compares a hit height with it. That height most likely follows the transform, so it rises off the real floor during each hop. A view attached to the player probably bobs for the same reason.

The obvious remedy is a stronger constant than -2. I reject it because the same value is the starting speed when the character walks off a ledge. Covering a 45 degree ramp at sprint speed needs about 9 units per second, so every step off a kerb would begin as a slam, and a higher multiplier would still defeat the constant.

Tilting the horizontal velocity along the last floor normal is more elegant, but it uses the slope the character is leaving, not the one being entered. At the top of a ramp the last normal is still flat, so the first step would lose contact, and the airborne phase would begin just as it does now. The correction has to look at the floor under the place where the move ended.

So I leave the existing move as it is and act only when the controller was grounded before it and is not afterwards. The earlier state has to be read into wasGrounded first, because controller.Move replaces isGrounded. In that one situation I sweep the bottom sphere of the capsule downwards. If a walkable floor lies within reach, a second downward Move puts the capsule on it. The controller stops at its own contact distance, so I can hand it the full sweep distance, and isGrounded should come out true, which keeps the next frame on the reset path.

Reach decides what counts as a ramp. The most a walkable slope can drop in one frame is the horizontal step times the tangent of slopeLimit, minus what the capsule has already fallen. With a 45 degree limit in the sprint example that is 0.15 minus 0.039, about 0.111. The 30 degree ramp leaves 0.048, so it is caught in the first frame and the gap never grows. A floor one unit lower is far outside, so the capsule stays in the air with its fall speed of -2.33 untouched, and the fall goes on exactly as it does today.

Two details keep that comparison honest. The capsule rests a skin width from the surface along the normal, which is longer when measured straight down on a slope, so the sweep has to go further than the reach and the gap is worked out after removing skinWidth divided by the normal's vertical part. Also, the tangent runs away near 90 degrees, so I limit the angle to 80 and cap the reach with a serialized maxGroundSnap of 0.5. The cap also stops a long frame from pulling the character down a large distance.

The sweep can only accept real floor. Triggers are ignored, and a surface steeper than the angle limit is refused, so a character above a steep bank is not glued to it. A groundMask field defaults to the usual raycast layers, for levels where some layer should not hold the player. The controller's own collider overlaps the sphere at the start, and Unity's sphere cast does not report such colliders.

Some cases deserve a thought. Standing still gives a horizontal step of zero, so the reach is negative and nothing happens. The same holds when deltaTime is zero. A kerb lower than the reach is hugged as though it were a ramp, which I consider right. At a ledge the sphere probably rolls over the lip for a frame or two while the contact normal is still within the limit, and then the fall begins.

One consequence has to be checked. controller.velocity describes the latest Move call, so after a correction it would describe the short downward one. If an animation script reads it, that script probably needs the intended speed from elsewhere. Any controller hit callback could also fire a second time in such a frame. I know of no caller that depends on either, and folding the probe into a single move would mean guessing where a capsule sliding along a wall ends up.

A play mode test should sprint down a 30 degree ramp, with slopeLimit at 45, and assert that isGrounded holds on every frame after the first contact, including the crossing from flat floor onto the ramp. A second should walk off a one unit ledge and assert that the character becomes airborne and does not jump to the lower floor within a frame. A third should cross flat ground and compare positions with plain horizontal movement. Running the first at a low frame rate as well would pin the reach calculation, since both the step and the fall scale with deltaTime.

@@ -1,10 +1,11 @@
 /*
  * Moves a character with a CharacterController and turns it toward the aim. Each Update runs in a
  * fixed order: read the move input, decide sprinting and stamina, move with the resulting speed
- * plus hand-applied gravity, then rotate. The character faces either the mouse hit on a horizontal
- * plane at its own height, or the yaw of ViewOverride when that is set. Other code can scale
- * speed, forbid sprinting or set ViewOverride through the public properties. AimPoint and
- * IsSprinting expose the results of this frame.
+ * plus hand-applied gravity, then rotate. A ramp that drops away under the capsule during the move
+ * is followed down in the same frame, while a real ledge starts a fall. The character faces either
+ * the mouse hit on a horizontal plane at its own height, or the yaw of ViewOverride when that is
+ * set. Other code can scale speed, forbid sprinting or set ViewOverride through the public
+ * properties. AimPoint and IsSprinting expose the results of this frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 /// - WASD hareket (çapraz giriş normalize edilir),
 /// - Fare pozisyonu karakterin yüksekliğindeki yatay düzleme raycast, karakter imlece bakar
 /// - CharacterController ile hareket, yerçekimi elle uygulanır
+/// - Rampadan inerken kapsül zeminde tutulur, kenardan düşüş normal başlar
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class PlayerMovement : MonoBehaviour
@@ -22,10 +24,17 @@
     [SerializeField] private float sprintSpeed = 9f;
     [SerializeField] private float gravity = -20f;
 
+    [Header("Ground")]
+    [SerializeField] private LayerMask groundMask = Physics.DefaultRaycastLayers;
+    [SerializeField] private float maxGroundSnap = 0.5f;  // upper bound for the extra drop onto a ramp in one frame
+
     [Header("Stamina")]
     [SerializeField] private float maxSprintTime = 4f;
     [SerializeField] private float regenDelay = 2f;
     [SerializeField] private float fullRegenTime = 3f;  // can be faster than drain, stays capped at max
+
+    // The tangent of the slope limit runs away near 90 degrees, so steeper limits are treated as this.
+    private const float MaxRampAngle = 80f;
 
     private CharacterController controller;
     private Camera mainCamera;
@@ -114,9 +123,12 @@
     {
         float speed = (IsSprinting ? sprintSpeed : walkSpeed) * SpeedMultiplier * WeaponSpeedMultiplier;
 
+        // Read before the move, because controller.Move replaces it with the result of this frame.
+        bool wasGrounded = controller.isGrounded;
+
         // On the ground the fall speed is reset to a small downward value, so it never builds up
         // while the capsule stays pressed to the floor.
-        if (controller.isGrounded && verticalVelocity < 0f)
+        if (wasGrounded && verticalVelocity < 0f)
         {
             verticalVelocity = -2f;
         }
@@ -124,6 +136,61 @@
 
         Vector3 velocity = direction * speed + Vector3.up * verticalVelocity;
         controller.Move(velocity * Time.deltaTime);
+
+        // The floor was lost in this very frame: either a ramp dropped away faster than the small
+        // downward speed could follow, or the character stepped off a ledge.
+        if (wasGrounded && !controller.isGrounded)
+        {
+            float horizontalStep = direction.magnitude * speed * Time.deltaTime;
+            float fallen = -verticalVelocity * Time.deltaTime;
+            SnapToRamp(horizontalStep, fallen);
+        }
+    }
+
+    /// <summary>
+    /// Puts the capsule back on a walkable ramp that dropped away under it during this move.
+    /// Does nothing when no such floor is within reach, so a ledge still starts a normal fall.
+    /// </summary>
+    private void SnapToRamp(float horizontalStep, float fallen)
+    {
+        float rampAngle = Mathf.Min(controller.slopeLimit, MaxRampAngle);
+
+        // The steepest walkable ramp drops this far over the step; part of it is already fallen.
+        float rampDrop = horizontalStep * Mathf.Tan(rampAngle * Mathf.Deg2Rad);
+        float reach = Mathf.Min(rampDrop - fallen, maxGroundSnap);
+        if (reach <= 0f)
+        {
+            return;
+        }
+
+        if (FindFloorBelow(reach, rampAngle, out float distance))
+        {
+            // The controller stops at its own contact distance, so this cannot push it into the floor.
+            controller.Move(Vector3.down * distance);
+        }
+    }
+
+    private bool FindFloorBelow(float reach, float rampAngle, out float distance)
+    {
+        // Bottom sphere of the capsule, at the position the move has just reached.
+        float toSphere = Mathf.Max(controller.height / 2f - controller.radius, 0f);
+        Vector3 origin = transform.position + transform.rotation * controller.center + Vector3.down * toSphere;
+
+        // The capsule rests a skin width off the surface along the normal, which is longer when
+        // measured straight down on a ramp. The sweep has to cover the longest case.
+        float maxSkin = controller.skinWidth / Mathf.Cos(rampAngle * Mathf.Deg2Rad);
+        bool found = Physics.SphereCast(origin, controller.radius, Vector3.down, out RaycastHit hit,
+            reach + maxSkin, groundMask, QueryTriggerInteraction.Ignore);
+        distance = hit.distance;
+
+        // Anything steeper than the controller can walk on does not count as floor.
+        if (!found || Vector3.Angle(hit.normal, Vector3.up) > rampAngle)
+        {
+            return false;
+        }
+
+        float gap = hit.distance - controller.skinWidth / hit.normal.y;
+        return gap <= reach;
     }
 
     private void RotateTowardsAim()
